The positions of the columns in a Move step's resource move request rows are bare numbers. They are repeated in the run-time code and again in the code that loads older files, and only a comment keeps them in line with the schema. Each renamed column also has its own copy of the same lookup. Inserting or reordering a column can therefore silently read or load the wrong property. State each position once by name, and keep the old column names and their version limits together. Execution and the loading of every older file must behave exactly as now.

The ResourceMoveRequests group has nine row properties, and their positions come from the order in which the constructor adds them. The comment above those calls spells the numbering out, from resourceType at 0 to skipMoveCondition at 8, and warns that Execute and GetPropertyForLoad use the numbers directly. So the schema is written down three times: as a call order, as the arguments of nine GetSlot calls, and as the last index in five legacy lookups. Nothing but that comment ties them together.

The danger is concrete. Suppose someone adds a column just before destinationNode. Every position from 3 upward moves by one, so six GetSlot calls need a new number, and so do the legacy lookups that use 4 and 7. In Execute a missed number may show itself, because the slot is asked for with a particular type. Several neighbours share a type, though: columns 4 and 5 are both read as ExpressionProperty, and so are 7 and 8. A slip between those would swap a count with a priority, or a selection condition with a skip condition, and the compiler would have no objection.

Loading is worse placed. There the lookup is only fdk[index][7] or fdk[index][4], with no type that says what is expected. A wrong number puts an old file's value into a different property of the row, and the only sign is a model that behaves differently after it is opened. The people who would meet that are the ones with the oldest files, which are also the files least likely to be tried by hand.

The loading code also repeats itself. Five blocks each compute Count - 1 on the same list and return one element of that row. They differ only in the old name and the column, plus a version limit of 163 for one and 215 for the other four. The next rename would mean a sixth copy. What is really data, a name, a limit and a target, is buried in control flow.

I want the positions named once, next to the schema they describe. A small nested class of integer constants inside MoveStep does that, because MoveStep is where the Add calls are. MoveStepInstance then refers to MoveStep.RequestColumn.SelectionCondition instead of 7. Constants suit this better than an enum: GetSlot already takes these integer literals and the row lookup is indexed with them, so an enum would need a cast at every use and gain nothing.

I considered making the constructor place its definitions through the constants as well, for instance by filling an array and adding it in a loop. That would remove the last duplicate, but it needs a common element type that the group's Add accepts for all nine definitions. The definitions have several different classes, and I would have to check that first. Plain Add calls in a visible order are also easier to read. So I keep them and accept that the call order and the constants must agree. They live in one class, and the comment at the calls says so.

Looking columns up by their property name would be another route, as BindToPropertyInstances does for the top-level properties. For rows it would change how Execute reads every row of every token, and it would replace a cheap position with a search. The row cursor is used by position today, and I see no reason to change that in order to fix a naming problem.

For the old names I use a static table whose entries hold the old name, the version before which it applies, and the column that now holds the value. The entry answers whether it matches, using the same two tests in the same order as today: the version comparison first, then NameComparer.a. GetPropertyForLoad walks the table and, on a match, returns the property from the group's last row. The Owner and MoveRequests cases stay as separate checks ahead of it. They map to whole properties, not to a column, and forcing them into the table would need a special marker value.

Take a file of version 100 in which the third row is being loaded, so the list holds three entries, and the property is ObjectListName. Today the check for MoveRequestCondition passes on version but not on name. Then 100 is below 215, the third inner comparison matches, index is 2 and the result is fdk[2][2]. With the table, the first three entries fail on the name, the fourth matches, index is again 2 and the column is RequestColumn.ResourceListName, which is 2. The same property comes back.

The limits matter at their edges. For MoveRequestCondition in a version 162 file, both forms return column 7 of the last row. In a version 163 file the comparison 163 < 163 is false, so both go on to the base class. NumberOfObjects behaves the same way around 215: version 214 gives column 4, version 215 gives whatever the base lookup returns. The strict less-than has to survive in the entry's test, and it does.

Merging the two version groups into one list changes no outcome, since the five old names are all different and at most one entry should match a given property name. An old name arriving before any row exists is also treated as before. The index is then -1, and the list lookup will probably throw. I leave that alone on purpose, because a different result for a malformed file is a separate decision and not part of naming the columns.

For other code the effect should be nil. SeizeStep refers to MoveStep by type in its category attribute, and StepBuilder maps MoveStepInstance to the name Move; both types keep their names and their accessibility. The property names, their order in the group and the stored form stay as they are, so nothing about saved models changes. RequestColumn is internal and only adds a name within the assembly.

Some comments would be wrong or weaker afterwards. The one on the categories explains slot positions by saying that Execute reads slot 0 as the resource type, and it should point to the named positions instead. The one above the Add calls lists the numbers itself, which would be yet another copy, so it should refer to the constants. The header at the top should mention where the positions and the old names are kept. The version history now told beside the loading branches moves to the table entries it explains.

A test should pin the agreement that the compiler cannot check: for a new step, the child definition at each RequestColumn position has the matching property name, so RequestColumn.MovePriority lands on MovePriority and so on for all nine. A second test should run each of the five old names just below and exactly at its limit, with at least two rows present, and confirm that the last row's property is returned below the limit and the base result at it. Two rows are needed because with one row the first and the last entry cannot be told apart.

@@ -5,7 +5,8 @@
  * slot indexes used later. MoveStepInstance binds those properties by name. On Execute it resolves
  * the owner and queues one request per row into a SeizeRequest. RequestMoves then hands the held
  * resources to a pooled RequestBatch. Loading maps older property names onto the current ones,
- * including single row columns.
+ * including single row columns, whose old names are kept in one table. The positions of the row
+ * columns are named in MoveStep.RequestColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
     internal class MoveStep
         : TypedStep<MoveStep>
     {
+        /// <summary>
+        /// Column positions of one ResourceMoveRequests row, in the order in which the constructor
+        /// adds the row properties. Execute and GetPropertyForLoad address the columns by these names.
+        /// </summary>
+        internal static class RequestColumn
+        {
+            public const int ResourceType = 0;
+            public const int ResourceName = 1;
+            public const int ResourceListName = 2;
+            public const int DestinationNode = 3;
+            public const int NumberOfResources = 4;
+            public const int MovePriority = 5;
+            public const int MoveRequestOrder = 6;
+            public const int SelectionCondition = 7;
+            public const int SkipMoveCondition = 8;
+        }
+
         public MoveStep(
                 ModelContext context)
                 : base("Move", context, null)
@@ -69,8 +87,8 @@
             dynamicCategory.Name = ResourceStrings.cP(); dynamicCategory.Description = ResourceStrings.cP(); dynamicCategory.InitiallyExpanded = false;
 
             // The two categories are added with A, while the nine row properties below are added
-            // with Add. Execute reads slot 0 as the resource type, so slot indexes follow the Add
-            // calls only.
+            // with Add. The positions in RequestColumn follow the Add calls only; the categories
+            // take no position.
             resourceMoveRequests.ChildDefinitions.A(staticCategory);
             resourceMoveRequests.ChildDefinitions.A(dynamicCategory);
 
@@ -120,11 +138,9 @@
             // ResourceType.
             ExpressionPropertyDefinition skipMoveCondition = new ExpressionPropertyDefinition("SkipMoveCondition") { DisplayName = ResourceStrings.Wn(), Description = ResourceStrings.WN(), CategoryName = dynamicCategory.Name, DefaultString = string.Empty, RequiredValue = false };
 
-            // The order of these nine calls fixes the column index of each property: resourceType
-            // 0, resourceName 1, resourceListName 2, destinationNode 3, numberOfResources 4,
-            // movePriority 5, moveRequestOrder 6, selectionCondition 7 and skipMoveCondition 8.
-            // Execute and GetPropertyForLoad use these numbers directly, so any reordering here
-            // must be matched in both.
+            // The order of these nine calls fixes the column index of each property and must agree
+            // with RequestColumn. Execute and GetPropertyForLoad take the positions from there, so
+            // any reordering here must be matched in RequestColumn only.
             resourceMoveRequests.ChildDefinitions.Add(resourceType);
             resourceMoveRequests.ChildDefinitions.Add(resourceName);
             resourceMoveRequests.ChildDefinitions.Add(resourceListName);
@@ -165,6 +181,21 @@
         private RepeatGroup resourceMoveRequests;
 
         /// <summary>
+        /// Older names of the ResourceMoveRequests row columns, each with the version that renamed
+        /// it and the column that holds the value now.
+        /// </summary>
+        private static readonly LegacyColumnName[] legacyColumnNames =
+        {
+            // Before version 163, MoveRequestCondition held each row's condition.
+            new LegacyColumnName("MoveRequestCondition", 163, MoveStep.RequestColumn.SelectionCondition),
+            // Before version 215 the row columns used Object names.
+            new LegacyColumnName("ObjectType", 215, MoveStep.RequestColumn.ResourceType),
+            new LegacyColumnName("ObjectName", 215, MoveStep.RequestColumn.ResourceName),
+            new LegacyColumnName("ObjectListName", 215, MoveStep.RequestColumn.ResourceListName),
+            new LegacyColumnName("NumberOfObjects", 215, MoveStep.RequestColumn.NumberOfResources),
+        };
+
+        /// <summary>
         /// Parameterized constructor for class MoveStepInstance
         /// </summary>
         public MoveStepInstance(
@@ -250,15 +281,15 @@
             {
                 using (TableCellCursor row = ResourceMoveRequestsProperty.A(i, context, context.ParentObjectRunSpace2, (ElementRunSpace)null, DefinitionKind.CRg))
                 {
-                    ResolvedSlot<EnumPropertyItem> resourceType = row.GetSlot<EnumPropertyItem>(0);
-                    ResolvedSlot<ObjectNameProperty> resourceName = row.GetSlot<ObjectNameProperty>(1);
-                    ResolvedSlot<ViewBinding> resourceListName = row.GetSlot<ViewBinding>(2);
-                    ResolvedSlot<NodeNameProperty> destinationNode = row.GetSlot<NodeNameProperty>(3);
-                    ResolvedSlot<ExpressionProperty> numberOfResources = row.GetSlot<ExpressionProperty>(4);
-                    ResolvedSlot<ExpressionProperty> movePriority = row.GetSlot<ExpressionProperty>(5);
-                    ResolvedSlot<EnumPropertyItem> moveRequestOrder = row.GetSlot<EnumPropertyItem>(6);
-                    ResolvedSlot<ExpressionProperty> selectionCondition = row.GetSlot<ExpressionProperty>(7);
-                    ResolvedSlot<ExpressionProperty> skipMoveCondition = row.GetSlot<ExpressionProperty>(8);
+                    ResolvedSlot<EnumPropertyItem> resourceType = row.GetSlot<EnumPropertyItem>(MoveStep.RequestColumn.ResourceType);
+                    ResolvedSlot<ObjectNameProperty> resourceName = row.GetSlot<ObjectNameProperty>(MoveStep.RequestColumn.ResourceName);
+                    ResolvedSlot<ViewBinding> resourceListName = row.GetSlot<ViewBinding>(MoveStep.RequestColumn.ResourceListName);
+                    ResolvedSlot<NodeNameProperty> destinationNode = row.GetSlot<NodeNameProperty>(MoveStep.RequestColumn.DestinationNode);
+                    ResolvedSlot<ExpressionProperty> numberOfResources = row.GetSlot<ExpressionProperty>(MoveStep.RequestColumn.NumberOfResources);
+                    ResolvedSlot<ExpressionProperty> movePriority = row.GetSlot<ExpressionProperty>(MoveStep.RequestColumn.MovePriority);
+                    ResolvedSlot<EnumPropertyItem> moveRequestOrder = row.GetSlot<EnumPropertyItem>(MoveStep.RequestColumn.MoveRequestOrder);
+                    ResolvedSlot<ExpressionProperty> selectionCondition = row.GetSlot<ExpressionProperty>(MoveStep.RequestColumn.SelectionCondition);
+                    ResolvedSlot<ExpressionProperty> skipMoveCondition = row.GetSlot<ExpressionProperty>(MoveStep.RequestColumn.SkipMoveCondition);
                     // Each row's slots go into their fixed positions of TryEnqueueFromProperties,
                     // and every position this step does not use gets the matching Empty slot. The
                     // row index i goes last, so the queued requirement can be traced back to its
@@ -391,41 +422,46 @@
             {
                 return ResourceMoveRequestsProperty;
             }
-            // Before version 163, MoveRequestCondition held each row's condition. It is loaded
-            // into column 7 (selectionCondition) of the group's last entry, the row most recently
+            // A renamed row column is loaded into the group's last entry, the row most recently
             // added during loading.
-            if (reader.L() < 163 && NameComparer.a(propertyName, "MoveRequestCondition"))
-            {
-                int index = ResourceMoveRequestsProperty.fdk.Count - 1;
-                return ResourceMoveRequestsProperty.fdk[index][7];
-            }
-            // Before version 215 the row columns used Object names: ObjectType maps to column 0,
-            // ObjectName to 1, ObjectListName to 2 and NumberOfObjects to 4, each in the last
-            // entry.
-            if (reader.L() < 215)
-            {
-                if (NameComparer.a(propertyName, "ObjectType"))
+            foreach (LegacyColumnName legacyColumn in legacyColumnNames)
+            {
+                if (legacyColumn.Matches(propertyName, reader))
                 {
                     int index = ResourceMoveRequestsProperty.fdk.Count - 1;
-                    return ResourceMoveRequestsProperty.fdk[index][0];
-                }
-                if (NameComparer.a(propertyName, "ObjectName"))
-                {
-                    int index = ResourceMoveRequestsProperty.fdk.Count - 1;
-                    return ResourceMoveRequestsProperty.fdk[index][1];
-                }
-                if (NameComparer.a(propertyName, "ObjectListName"))
-                {
-                    int index = ResourceMoveRequestsProperty.fdk.Count - 1;
-                    return ResourceMoveRequestsProperty.fdk[index][2];
-                }
-                if (NameComparer.a(propertyName, "NumberOfObjects"))
-                {
-                    int index = ResourceMoveRequestsProperty.fdk.Count - 1;
-                    return ResourceMoveRequestsProperty.fdk[index][4];
+                    return ResourceMoveRequestsProperty.fdk[index][legacyColumn.Column];
                 }
             }
             return base.GetPropertyForLoad(propertyName, reader);
+        }
+
+        /// <summary>
+        /// One older name of a row column, used by files saved before a given version.
+        /// </summary>
+        private sealed class LegacyColumnName
+        {
+            private readonly string name;
+            private readonly int beforeVersion;
+
+            public LegacyColumnName(string name, int beforeVersion, int column)
+            {
+                this.name = name;
+                this.beforeVersion = beforeVersion;
+                Column = column;
+            }
+
+            /// <summary>
+            /// Position of the column that holds the value now, one of MoveStep.RequestColumn
+            /// </summary>
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// Returns true if the file is older than the rename and the property has the old name
+            /// </summary>
+            public bool Matches(string propertyName, LoadContext reader)
+            {
+                return reader.L() < beforeVersion && NameComparer.a(propertyName, name);
+            }
         }
     }
 }
